A line in a 2D scene can only be solid. Its pen knows a colour and a width, so hidden edges, centre lines and grids differ from outlines by colour alone, which is lost in black and white print. Let a pen also carry a dash pattern, and let scene items draw polylines with it, the pattern running on around corners. Dash lengths follow the rule of widths: positive in scene units, negative in metres on the output, and negative ones make the line count as dependent on the output. Patterns too dense to draw sensibly come out solid. Existing pens, the plain polyline call and existing renderers must work unchanged.

The pen of a 2D scene holds two things today, a Color and a Width. Its only constructor takes exactly those, and the one question it answers about itself, IsDependToOutput, looks at the width alone. An item hands such a pen to DrawPolyLine on ISceneItemDC together with its points and gets one continuous line back. Nowhere in that path can anyone say that the line should be broken.

That matters because a technical drawing leans on line style as much as on colour. A hidden edge, an axis and an outline often lie on top of each other or cross, and once the drawing is printed in black and white the colours no longer tell them apart. An item author who wants a dashed line now has to cut the points into pieces by hand and call DrawPolyLine for each piece, and every author would do it slightly differently at corners.

The natural home for the pattern is the pen. It already carries the convention I need: a positive width is in scene units, a negative one is in metres on the output. Dash lengths want both readings for the same reasons. A dash that belongs to the geometry should grow with zoom, while a dash that is only a drafting convention should stay three millimetres long on paper. So I give the pen an immutable list, Dashes, of line and gap lengths in turn, empty for a solid pen.

The existing two-argument constructor stays as a real constructor and passes null on to a new one with three arguments. An optional parameter would serve source code equally well, but it would change the signature that already compiled callers bind to. Pens are constructed as new Scene2D.Pen(Colors.Black, -0.0006) elsewhere in the program, and that keeps meaning a solid black line 0.6 mm wide on the output. The new constructor copies the array, so a caller who reuses its buffer afterwards cannot change a pen that is already in use.

The harder choice is who breaks the line up. Adding a member to ISceneItemDC would force every renderer to implement it, and at least one renderer outside these lines probably implements that interface. Default interface methods would avoid this only on newer runtimes, and I do not want to presume one. Letting DrawPolyLine itself honour the pattern also means changing each renderer, and until that happens the pattern would be silently ignored there.

An extension method on ISceneItemDC avoids both. DrawDashedPolyLine computes the pieces and draws each with the DrawPolyLine that every renderer already has. It takes the ISceneDC as well, because DependLength lives there and negative dash lengths have to become scene units before anything can be measured along the points. An item holds that context anyway, since it opens its item context from it. The plain DrawPolyLine still draws a solid line, and I say so in its comment, so that nobody expects a pen with dashes to work through it by itself.

Each piece is drawn with a fresh pen of the same colour and width but without dashes. If a renderer one day learns to read Dashes on its own, passing the dashed pen along would make it dash the dashes. A solid pen per call costs one small object for the whole polyline and rules that out.

Take the points (0,0), (5,0), (5,5) and a pattern of 3 and 1 in scene units. Today the only result is one DrawPolyLine call with all three points. With the new method the first dash runs from (0,0) to (3,0), the gap ends at (4,0), and the second dash has one unit left on the first leg and two on the next, so it goes out as (4,0), (5,0), (5,2). The last starts at (5,3) and is cut short by the end of the line at (5,5). That makes three calls, and the corner stays joined because its point belongs to the dash that passes through it.

The dependency answer has to move with the pattern. Take a pen of width 0.5 with dashes of -0.003 and -0.001. Judged by Width < 0 alone it would report false for the LineWidth flag, because 0.5 is not negative, and whoever relies on that answer would probably keep stale dashes after a zoom. With the dashes included it reports true. I put this under LineWidth instead of a new flag, because existing callers cannot ask for a flag they do not know. A pen without dashes gives the same answer as before, as the list is empty.

Some patterns have to be stopped before the splitting starts. An empty pattern, or one whose lengths add up to zero, has no period, and walking along it would never advance. The condition is written as a negated greater-than so that a NaN sum falls on the safe side too. All of these draw the plain solid line.

The other danger is a pattern that is tiny compared with the line. A dash of a thousandth of a unit on a line of a million units would give hundreds of millions of calls, and at the extreme the step is smaller than the rounding of the position and the loop stands still. I therefore cap the number of pattern repeats at 10000 and draw solid beyond that. At such a density gaps are rarely visible anyway, so the fallback looks close to right. An infinite coordinate makes the total length infinite or NaN; the first goes over the cap, and the second makes the inner comparison false from the NaN leg on, so the walk still ends unless a leg of infinite length comes before that one.

Smaller cases come out of the walk itself. A pattern with an odd count works because line and gap alternate by their own switch, independent of the index, so a single length of 3 means three on and three off. Repeated input points have a leg of length zero, which never enters the inner loop, so nothing is divided by zero. A dash that ends exactly on a corner gets that corner twice, and a dash of length zero goes out as two equal points; both are harmless for a polyline, though whether the latter shows as a dot depends on the renderer's line caps.

Caps deserve a check in general. If a renderer draws lines with square or round ends, each dash grows by the line width and each gap shrinks by as much. That is ordinary behaviour for dashed lines and I leave it alone, but someone choosing a pattern for thick lines should know it. An item's boundary needs no care, since every piece lies on the original polyline.

A test needs only a small recording ISceneItemDC and an ISceneDC whose DependLength scales negative values. It should pin the three pieces of the cornered example, the phase carried across the corner, the odd pattern, and the single solid call for an empty, a zero and an overly dense pattern. It should also check that the pens received have no dashes, that changing the source array leaves the pen alone, and that IsDependToOutput turns true for a negative dash under LineWidth but stays false when only TextSize is asked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CI.GiCL2D;
@@ -31,7 +33,7 @@
 	{
 		None = 0,
 
-		/// <summary>Line widths given relative to the view.</summary>
+		/// <summary>Line widths and dash lengths given relative to the view.</summary>
 		LineWidth = 1,
 
 		/// <summary>Text and mark sizes given relative to the view.</summary>
@@ -65,7 +67,10 @@
 	/// </summary>
 	public interface ISceneItemDC
 	{
-		/// <summary>Draws the polyline through <paramref name="points"/>.</summary>
+		/// <summary>
+		/// Draws the polyline through <paramref name="points"/> as a solid line; the dashes of
+		/// <paramref name="pen"/> are drawn by <see cref="SceneItemDCExtensions.DrawDashedPolyLine"/>.
+		/// </summary>
 		void DrawPolyLine(Point[] points, Pen pen);
 
 		/// <summary>
@@ -78,21 +83,113 @@
 		/// <summary>Draws a mark of <paramref name="shape"/> and <paramref name="size"/> at <paramref name="position"/>.</summary>
 		void DrawMark(Point position, MarkShape shape, double size, Color stroke, Color fill);
 	}
+
+	/// <summary>
+	/// Drawing built on the basic calls of an item context, so that it works with every renderer.
+	/// </summary>
+	public static class SceneItemDCExtensions
+	{
+		/// <summary>The most repeats of a dash pattern along one polyline; a denser one is drawn solid.</summary>
+		private const double MaxDashRepeats = 10000;
+
+		/// <summary>
+		/// Draws the polyline through <paramref name="points"/> with the dashes of <paramref name="pen"/>,
+		/// the pattern running on around the corners. The line is solid when the pen has no dashes, when
+		/// their lengths add up to 0 or when they are too dense for the length of the polyline.
+		/// </summary>
+		public static void DrawDashedPolyLine(this ISceneItemDC sceneItemDC, ISceneDC context, Point[] points, Pen pen)
+		{
+			// The pieces are drawn solid: the pattern is already in their points.
+			Pen solidPen = new Pen(pen.Color, pen.Width);
+			double[] lengths = pen.Dashes.Select(dash => context.DependLength(dash)).ToArray();
+			double period = lengths.Sum();
+
+			if (!(period > 0) || PolyLineLength(points) / period > MaxDashRepeats)
+			{
+				sceneItemDC.DrawPolyLine(points, solidPen);
+				return;
+			}
+
+			foreach (Point[] dash in SplitIntoDashes(points, lengths))
+				sceneItemDC.DrawPolyLine(dash, solidPen);
+		}
+
+		private static double PolyLineLength(Point[] points)
+		{
+			double length = 0;
+			for (int i = 1; i < points.Length; i++)
+				length += (points[i] - points[i - 1]).Length;
+
+			return length;
+		}
+
+		/// <summary>The drawn pieces of the polyline; <paramref name="lengths"/> are line and gap in turn, in scene units.</summary>
+		private static IEnumerable<Point[]> SplitIntoDashes(Point[] points, double[] lengths)
+		{
+			var dash = new List<Point>();
+			bool drawn = true;
+			int index = 0;
+			double rest = lengths[0];
+
+			if (points.Length > 0)
+				dash.Add(points[0]);
+
+			for (int i = 1; i < points.Length; i++)
+			{
+				Vector leg = points[i] - points[i - 1];
+				double length = leg.Length;
+				double done = 0;
+
+				while (length - done > rest)
+				{
+					// The point ends the current dash or, after a gap, starts the next one.
+					done += rest;
+					dash.Add(points[i - 1] + leg * (done / length));
+					if (drawn)
+					{
+						yield return dash.ToArray();
+						dash.Clear();
+					}
+
+					drawn = !drawn;
+					index = (index + 1) % lengths.Length;
+					rest = lengths[index];
+				}
+
+				rest -= length - done;
+				if (drawn)
+					dash.Add(points[i]);
+			}
+
+			if (dash.Count > 1)
+				yield return dash.ToArray();
+		}
+	}
 }
 
 namespace CI.SceneDrw2D.Scene2D
 {
 	/// <summary>
-	/// The pen of lines in a 2D scene. A negative width is a width on the output in metres, so lines
-	/// drawn with it depend on the output.
+	/// The pen of lines in a 2D scene, solid or dashed. A negative width or dash length is a size on
+	/// the output in metres, so lines drawn with it depend on the output.
 	/// </summary>
 	public class Pen
 	{
-		/// <summary>A pen of <paramref name="color"/> and <paramref name="width"/>.</summary>
+		/// <summary>A solid pen of <paramref name="color"/> and <paramref name="width"/>.</summary>
 		public Pen(Color color, double width)
+			: this(color, width, null)
+		{
+		}
+
+		/// <summary>
+		/// A pen of <paramref name="color"/> and <paramref name="width"/> with the lengths of line and
+		/// gap in turn in <paramref name="dashes"/>; null or an empty array makes a solid pen.
+		/// </summary>
+		public Pen(Color color, double width, double[] dashes)
 		{
 			Color = color;
 			Width = width;
+			Dashes = Array.AsReadOnly(dashes == null ? new double[0] : (double[])dashes.Clone());
 		}
 
 		public Color Color { get; }
@@ -100,9 +197,18 @@
 		/// <summary>The line width: in scene units when positive, in metres on the output when negative.</summary>
 		public double Width { get; }
 
-		/// <summary>Whether lines drawn with the pen depend on the output in the ways of <paramref name="flags"/>.</summary>
+		/// <summary>
+		/// The lengths of line and gap in turn, repeated along the line; empty for a solid pen. Each is
+		/// in scene units when positive, in metres on the output when negative.
+		/// </summary>
+		public IReadOnlyList<double> Dashes { get; }
+
+		/// <summary>
+		/// Whether lines drawn with the pen depend on the output in the ways of <paramref name="flags"/>;
+		/// dash lengths count as <see cref="DependtToOutputFlags.LineWidth"/>.
+		/// </summary>
 		public bool IsDependToOutput(DependtToOutputFlags flags)
-			=> flags.HasFlag(DependtToOutputFlags.LineWidth) && Width < 0;
+			=> flags.HasFlag(DependtToOutputFlags.LineWidth) && (Width < 0 || Dashes.Any(dash => dash < 0));
 	}
 
 	/// <summary>
